An order line gets its transport bracket only once, when it is assigned and joins the order. If the bracket changes afterwards, the caller has to supply all the packing settings again, and there is no way to leave a line without a bracket. We want a line that has already been assigned to move to another bracket, or to none, with its code, pallets and packages following. A line never assigned should stay untouched and the caller should be told. Existing assignment must behave as it does today.

Affecter_UVC_Et_UT_AsyncAwait is the only step in this part of the class that gives a line its bracket. It sets Tranche_Object, Code_Tranche and Nombre_Palettes, hands the packing settings to Update_UVC_Et_Rose, and adds the line to the order if it is not there yet. The three settings, maxLines_Per_Pallet, nombre_Palette_Sol and nombreUniteParColis, are plain parameters and are gone once the call ends. Setting Code_Tranche by hand afterwards is no substitute, because nothing in that setter works the packages out again.

Take a line assigned with settings 10, 2 and 6 to a bracket with code "A" and an Nb_UT of 4. It holds "A" and 4 pallets. To move it to bracket "B" with an Nb_UT of 6, a caller today has to find 10, 2 and 6 again and repeat the whole assignment. Passing a null bracket does not detach the line either: the block is skipped, so the line still says "A" and 4 while Update_UVC_Et_Rose is given null. With the new step, moving to "B" gives "B" and 6, and the packages are worked out with 10, 2, B and 6. Moving to null clears the object, the code and the pallets, and the packages are worked out without a bracket.

I keep the settings on the line itself, since they belong to that line's assignment and every caller would otherwise have to carry them around. I considered letting the existing method accept a null bracket as "detach", but that would change what a caller passing null gets now, and the generation of orders probably has cases without a bracket. So the null check stays there, and only the new step clears. The three assignments that take a bracket move into one private helper used by both steps, so code and pallets cannot drift apart between them.

The settings alone cannot tell whether a line was ever assigned, because all three are nullable and null is a legitimate value for each. A separate flag answers that. Lines are also built straight from an entity, for example as a clone of another line, and such a line starts without settings. Working its packages out with three nulls could overwrite good figures, so the step does nothing and returns false in that case, and true when the move is made. I record the settings only after Update_UVC_Et_Rose has completed, so a first assignment that throws does not count as one.

The new step does not take the order's lines and does not add the line anywhere; moving a bracket is not joining an order. As in the assignment, the bracket is set before the packages are worked out, so if that work throws, the line is left with the new bracket and its former packages. I accept this because it matches how assignment already behaves. The class summary speaks of the steps that fill the line, so it needs a sentence for the new one.

A test should pin down the move from "A" to "B" with pallets going from 4 to 6, the move to null clearing all three properties, and the order's list keeping the same count after a move. It should also check that a line never assigned returns false with its properties unchanged, and that assigning with a null bracket still leaves an earlier code in place. Whether Update_UVC_Et_Rose gives clean packages when run a second time on the same line still has to be checked.

@@ -11,6 +11,7 @@
     /// Members of an order line that Commande_ClientEditItemViewModel.Generation (orders made from an EDI
     /// order) uses and no piece declares: the line's transport bracket and pallets, its logistics
     /// unit, its sales contract row, the LCLUM flag, and the two steps that fill it.
+    /// Also holds the step that moves an assigned line to another bracket.
     /// </summary>
     public partial class Detail_Commande_ClientItemViewModel
     {
@@ -24,6 +25,13 @@
         /// A line added for a sales contract line marked Traite_LCLUM.
         /// </summary>
         [Reactive] public bool LCLUM { get; set; }
+
+        // Settings of the line's last assignment, kept so that its packages can be worked out
+        // again for another bracket. They mean nothing until _affectation_Faite is true.
+        private bool _affectation_Faite;
+        private double? _affectation_MaxLines_Per_Pallet;
+        private double? _affectation_Nombre_Palette_Sol;
+        private double? _affectation_NombreUniteParColis;
 
         /// <summary>
         /// The line takes the article: its row, identifier and code.
@@ -43,14 +51,35 @@
         public async Task Affecter_UVC_Et_UT_AsyncAwait(BindingList<Detail_Commande_ClientItemViewModel> lignes, double? maxLines_Per_Pallet, double? nombre_Palette_Sol, Vue_Tranche_List tranche, double? nombreUniteParColis)
         {
             if (tranche != null)
-            {
-                Tranche_Object = tranche;
-                Code_Tranche = tranche.Code_Tranche;
-                Nombre_Palettes = tranche.Nb_UT;
-            }
+                Prendre_Tranche(tranche);
             await Update_UVC_Et_Rose(maxLines_Per_Pallet, null, nombre_Palette_Sol, tranche, nombreUniteParColis);
+            _affectation_MaxLines_Per_Pallet = maxLines_Per_Pallet;
+            _affectation_Nombre_Palette_Sol = nombre_Palette_Sol;
+            _affectation_NombreUniteParColis = nombreUniteParColis;
+            _affectation_Faite = true;
             if (lignes != null && !lignes.Contains(this))
                 lignes.Add(this);
         }
+
+        /// <summary>
+        /// Moves an assigned line to another bracket, or to none when tranche is null: its packages
+        /// are worked out again with the settings of its last assignment. A line that was never
+        /// assigned is left as it is, and the result is false.
+        /// </summary>
+        public async Task<bool> Changer_Tranche_AsyncAwait(Vue_Tranche_List tranche)
+        {
+            if (!_affectation_Faite)
+                return false;
+            Prendre_Tranche(tranche);
+            await Update_UVC_Et_Rose(_affectation_MaxLines_Per_Pallet, null, _affectation_Nombre_Palette_Sol, tranche, _affectation_NombreUniteParColis);
+            return true;
+        }
+
+        private void Prendre_Tranche(Vue_Tranche_List tranche)
+        {
+            Tranche_Object = tranche;
+            Code_Tranche = tranche?.Code_Tranche;
+            Nombre_Palettes = tranche?.Nb_UT;
+        }
     }
 }
